The combined country and network text on the mobile connection view model stays blank whenever nobody supplies it, even when the country name, network name or numeric codes are filled in on the same object. A user then sees an empty line although the details are known.

Reading the text should give a useful line from whatever parts are present, in the documented form, with codes exactly as received. A network code without its country code should not appear. Supplied text must still win, and with nothing known the result should be an empty string, never null.

CountryNetworkDescription is a plain auto-property that starts as an empty string. Its comment documents a finished line made of a country name, a network name and both codes in brackets, but nothing ties the property to those parts. If the mapping or a caller leaves it alone, it is empty, whatever Country, Network, ConnectionMobileCountryCode and ConnectionMobileNetworkCode hold.

The cause is that one piece of information is stored twice, once as parts and once as a finished line, with no rule for when only the parts arrive. A code pair that a name lookup does not recognise is probably the most common way to get there: the modem still reports the codes, but no ready text exists. That is also when the line matters most, because the codes are then the only clue to which network the device is on.

Take Country "Deutschland", Network "Netz A", codes "262" and "02", and no combined text. Today the property returns an empty string. With the new getter it returns "Deutschland - Netz A (262/02)". With the same codes but both names blank, today's result is again empty, while the new one is "262/02". I leave the brackets off there, since they only make sense as an appendix to a name.

I want the composition to happen on read, not once inside CreateFromModel. The controller also obtains instances through Create(), and those never pass through the mapping, so a repair in the factory would miss them. Reading late also makes assignment order irrelevant: the mapper may set the combined line before or after its parts, and a caller may fill in Country afterwards, and the line still reflects the current values.

The setter stays and stores what it is given, so supplied text keeps priority. The getter falls back only when the stored value is null, empty or whitespace. I treat all three as blank on purpose: a mapped source without text would probably hand over null or an empty string, and testing for null alone would let the empty string through and leave the line as blank as before. The stored value itself is never overwritten by the composed one.

This has one visible consequence beyond the filled line. If null is assigned today, null comes back; afterwards the reader gets the composed line, or an empty string when there are no parts. A whitespace-only text is likewise no longer returned as it is. Both fit the wanted outcome, and a view that prints the value directly only gains from it.

Partial data needs care so that no stray separators appear. A small joining helper drops blank parts first, so a country without a network gives "Deutschland" and not a name followed by a dangling dash. The codes go through the same helper with a slash, so a country code alone gives "262". Neither codes nor names are trimmed or parsed, which keeps a leading zero as in "02" and honours the existing comment that codes are shown as received.

The one asymmetric case is a network code without a country code. Such a code is only unique within a country, so "02" on its own would look like information while identifying nothing. I therefore omit the codes entirely when the country code is blank. With Country "Deutschland" and only the network code "02" present, the line is just "Deutschland"; with no names either, it is an empty string.

I considered giving Country and Network fallbacks of their own, or doing the same for CountryDescription and NetworkDescription. I leave them out. A caller may well test Country for emptiness to find out whether a name is known, and putting a number there would break that. The two description properties carry free text whose meaning this class does not define, so there is nothing reliable to derive them from. Only the combined line has a documented form built from parts held on the same object.

The new members are a private field and private methods, so the public shape of the class does not change: same property name, same type, same display attribute, still readable and writable. The mapper should therefore see no additional destination member to configure, though that is worth confirming against the mapping configuration. Some comments need attention too. The one on the description properties groups CountryNetworkDescription with the properties that merely default to an empty string, which is no longer the whole truth, and the summaries should say where the composed text comes from.

Tests should pin the full line, names without codes, codes without names, a country code alone, and a network code without its country code. They should also check that supplied text is returned untouched even when the parts differ, that null, empty and whitespace all trigger the fallback, and that a fresh instance from Create() still reads as an empty string. One further case should set the parts after assigning an empty combined text, since that is the ordering a one-off calculation would get wrong.

@@ -3,6 +3,7 @@
  * flag, country and network codes, band and public IP, several of them paired with a free-text
  * description property. CreateFromModel maps a MobilfunkConnectionInformationModel onto it and,
  * when a NetworkCheckModel is given, overwrites the internet availability fields from that check.
+ * The combined country and network line is composed from its parts while no text is supplied for it.
  */
 using System.ComponentModel.DataAnnotations;
 using LORVENIA.Devicecontroller.WebApp.Configuration;
@@ -13,6 +14,9 @@
 
 namespace LORVENIA.Devicecontroller.WebApp.Models {
   public class MobilfunkConnectionInformationViewModel : MobilfunkSimCardInformationViewModel {
+    // Only the supplied text; blank means that CountryNetworkDescription is composed on read.
+    private string countryNetworkDescription = string.Empty;
+
     [Display(Name = nameof(WebAppText.MobilfunkConnectionInformationViewModel_ConnectionCell_Display), ResourceType = typeof(WebAppText))]
     public string ConnectionCell { get; set; }
 
@@ -28,6 +32,7 @@
 
     /// <summary>
     /// Kept as strings, so codes are shown exactly as received, including any leading zeros.
+    /// A composed CountryNetworkDescription takes them over unchanged.
     /// </summary>
     public string ConnectionMobileCountryCode { get; set; }
     public string ConnectionMobileNetworkCode { get; set; }
@@ -46,14 +51,22 @@
 
     /// <summary>
     /// ex - "Deutschland - T-Mobile D (262/02)"
+    /// Supplied text is returned as it is. While it is blank, the line is composed on each read
+    /// from the names and codes known at that moment, so the order of assignment does not matter.
     /// </summary>
     [Display(Name = nameof(WebAppText.MobilfunkConnectionInformationViewModel_CountryNetworkDescription_Display), ResourceType = typeof(WebAppText))]
-    public string CountryNetworkDescription { get; set; } = string.Empty;
+    public string CountryNetworkDescription {
+      get => string.IsNullOrWhiteSpace(countryNetworkDescription)
+        ? ComposeCountryNetworkDescription()
+        : countryNetworkDescription;
+      set => countryNetworkDescription = value;
+    }
 
     /// <summary>
-    /// Unlike Country, Network and CountryNetworkDescription, which default to an empty string,
-    /// these and the other description properties start as null until the mapper or a caller sets
-    /// them; none is computed from its value property in this class.
+    /// Unlike Country and Network, which default to an empty string, and
+    /// CountryNetworkDescription, which falls back to its parts, these and the other description
+    /// properties start as null until the mapper or a caller sets them; none of them is computed
+    /// from its value property in this class.
     /// </summary>
     public string CountryDescription { get; set; }
     public string NetworkDescription { get; set; }
@@ -80,7 +93,8 @@
 
     /// <summary>
     /// networkCheckModel is optional; when it is null, IsInternetAvailable and
-    /// IsInternetAvailableMessage keep whatever the mapping produced.
+    /// IsInternetAvailableMessage keep whatever the mapping produced. A CountryNetworkDescription
+    /// that the mapping leaves blank is composed on read, with or without a check.
     /// </summary>
     public static MobilfunkConnectionInformationViewModel CreateFromModel(
       MobilfunkConnectionInformationModel informationModel, NetworkCheckModel networkCheckModel = null) {
@@ -95,5 +109,39 @@
 
       return model;
     }
+
+    /// <summary>
+    /// Builds "country - network (country code/network code)" from the parts that are known.
+    /// Without any name the codes stand alone, without brackets; without any part the result is
+    /// an empty string.
+    /// </summary>
+    private string ComposeCountryNetworkDescription() {
+      string names = JoinFilled(" - ", Country, Network);
+      string codes = ComposeNetworkCodes();
+
+      if (names.Length == 0) {
+        return codes;
+      }
+
+      return codes.Length == 0 ? names : $"{names} ({codes})";
+    }
+
+    /// <summary>
+    /// A network code is only unique within its country, so it is left out when the country code
+    /// is missing.
+    /// </summary>
+    private string ComposeNetworkCodes() {
+      if (string.IsNullOrWhiteSpace(ConnectionMobileCountryCode)) {
+        return string.Empty;
+      }
+
+      return JoinFilled("/", ConnectionMobileCountryCode, ConnectionMobileNetworkCode);
+    }
+
+    private static string JoinFilled(string separator, params string[] parts) {
+      string[] filledParts = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+
+      return string.Join(separator, filledParts);
+    }
   }
 }
